The message tests only ever send one message. Nothing checks that a second message is added after the first rather than replacing it. Nothing checks that a message sent while there is no HttpContext is dropped, instead of held and shown in the next session. Both should be pinned down for every callout.

`MessageLandsInTheSession` starts a session, sends one message through `Program.FillMessageObject` and uses `Assert.Single` on `sessionManager.Messages`. That proves one message arrives with the right number, text, method and severity. It says nothing about a second message. A callout that overwrote the last entry, or put new entries at the front, would still pass. `MessageWithNoHttpContextReturnsQuietly` sets `HttpContext.Current` to null and only checks that no exception is thrown. A callout that buffered the message somewhere and released it once a session appeared would also pass.

For ordering, I add one more theory over `Callouts()`. It sends two messages through the same loaded callout into one session and checks them with `Assert.Collection`. That gives an exact count and a per-position check in one call, so "two entries, first then second" is stated directly. Today nothing asserts this. With the new case, sending ILBO0001 "first" and then ILBO0009 "second" must leave exactly two entries, ILBO0001 at index 0 and ILBO0009 at index 1. An overwrite would leave only ILBO0009, and the collection check would fail on the count.

For the no-context case, I keep the existing call unchanged. After it, the test starts a session with `Program.StartSession()`, as `MessageLandsInTheSession` already does, and sends a different message, ILBO0010. `Assert.Single` on the new session's messages, with the number checked, shows that the earlier ILBO0009 did not come along. If ILBO0009 had been held back, the session would show two messages and `Assert.Single` would fail. The comment on that test now claims more than "throws nothing", so I reword it to match.

`Dispose` still clears `HttpContext.Current` after each test, so the extra session started in the no-context test cannot leak into other tests. The new ordering test uses distinct method strings for the two messages. That keeps the two entries distinguishable beyond their numbers, without relying on anything the callouts do not already do in the existing message test.

@@ -96,11 +96,28 @@
         }
 
         [Theory, MemberData(nameof(Callouts))]
+        public void MessagesStackInTheOrderSent(string name)
+        {
+            SessionManager sessionManager = Program.StartSession();
+            var callout = Program.Load(name);
+            Program.FillMessageObject(callout, "ep_ui_prf : PreProcess1()", "ILBO0001", "first");
+            Program.FillMessageObject(callout, "ep_ui_prf : PerformTask()", "ILBO0009", "second");
+            // A second message is appended after the first, not written over it or put in front.
+            Assert.Collection(sessionManager.Messages,
+                first => { Assert.Equal("ILBO0001", first.Number); Assert.Equal("first", first.Text); },
+                second => { Assert.Equal("ILBO0009", second.Number); Assert.Equal("second", second.Text); });
+        }
+
+        [Theory, MemberData(nameof(Callouts))]
         public void MessageWithNoHttpContextReturnsQuietly(string name)
         {
-            // Passes only if FillMessageObject throws nothing when there is no HttpContext.
+            // FillMessageObject must throw nothing when there is no HttpContext, and the message it
+            // drops must not turn up in a session started afterwards.
             HttpContext.Current = null;
             Program.FillMessageObject(Program.Load(name), "ep_ui_prf : PerformTask()", "ILBO0009", "task failed");
+            SessionManager sessionManager = Program.StartSession();
+            Program.FillMessageObject(Program.Load(name), "ep_ui_prf : PerformTask()", "ILBO0010", "later");
+            Assert.Equal("ILBO0010", Assert.Single(sessionManager.Messages).Number);
         }
 
         [Fact]
